The overview lists companies and database users in whatever order the master data supplies, and clicking a column heading does nothing. With many companies it is hard to find the licence that expires next. Every return to the page also refills both lists and loses the selected row.

Clicking a heading should sort ascending, then descending, then return to the original order, with the heading showing the direction. Expiry dates must sort chronologically and names regardless of case. Sorting and selection should survive re-entering the page, with the selected row scrolled into view. A list whose data cannot be read should keep its previous rows.

UpdateView fills ListViewFirmen and ListViewBenutzer by clearing them and adding one item per company or user in enumeration order. Neither list has a ColumnClick handler next to its View setting, so a click on a heading has no effect. By default WinForms draws the headings of a Details view as clickable buttons, so the page suggests something it does not do.

The second weakness is in the same lines. The control refreshes whenever it is entered, and the refill of each list starts with Items.Clear(). Whatever row was selected goes with the old items, and nothing puts it back. If I added sorting alone, I would have to make sure the refill does not undo it too, so I treat order and selection together: both are view state that a re-read of the data should respect.

The obvious shortcut is the Sorting property of the ListView. It compares only the item text, meaning the first column, so it cannot answer the question about expiry dates at all. It would also impose an alphabetical order from the start, and I want the page to open in the order the master data delivers, as it does today.

A comparer over the subitem texts would reach every column but fail on the most interesting one. The expiry date is shown with ToLongDateString, which begins with the weekday in a German culture. Take one licence ending on 14 January 2026 and another on 4 March 2027. Their texts are "Mittwoch, 14. Januar 2026" and "Donnerstag, 4. März 2027", and text comparison puts the 2027 one first because D comes before M.

So each row has to carry the values behind its texts. I use a small private ListViewItem subclass, UebersichtZeile, that holds an array of sort values in column order plus the row's number in the master data. The displayed strings stay exactly the ones built now. For the two licences above, the comparer receives the Ablaufdatum values themselves and the 2026 one comes first in ascending order, whatever the culture's long date looks like.

Parsing the displayed text back into a date would be the alternative, and I reject it: it depends on the culture staying the same between formatting and parsing, and the real value is already in hand when the row is built. Putting the values into Tag would work as well, but a typed row makes the cast in the comparer honest and leaves Tag free.

For the comparison itself, CaseInsensitiveComparer.Default covers both kinds of value. It compares strings by the current culture without regard to case, orders null before anything else, and passes other types to their own comparison. A company called "alpha" therefore sorts ahead of "Beta" instead of depending on how someone typed the name, and a missing licence holder does not break the sort.

Equal values need a rule, because I do not want to rely on the native list's sort being stable. When the column comparison gives zero, the row number decides, and it does so in ascending order even when the column is descending. Two companies with the same licence holder keep their master data order in both directions. The same row number provides the way back: with no column chosen, it is the only criterion.

That is what makes the three-step cycle cheap. ZeilenSortierer starts with no column; a first click on a heading selects it ascending, a second click turns it descending, and a third returns to no column. Clicking a different heading always starts ascending there. A plain two-step toggle would leave no way back to the delivered order short of building the control again.

I attach one sorter to each list in both constructors, after InitializeComponent. The handler can then serve both lists: it takes the list from the sender and the sorter from ListViewItemSorter. Since the sorter lives as long as the list, the chosen column survives a refresh without separate bookkeeping. The constructors keep their signatures, which matters because the main window creates the control with a database and master data, and a test checks the type of the current page.

The heading shows the state through a small triangle appended to its text. I strip any earlier triangle before adding a new one, so repeated clicks do not pile them up and the third click leaves the plain caption. I write the characters as Unicode escapes so that they do not depend on how the source is saved.

For the refill I collect the new rows first and hand them to one helper, FuelleListe. It remembers the texts of the selected rows, clears, adds, sorts, and then selects matching rows again. The items are new objects, so I match on the first column's text here. Each remembered text is used up by one row, so two companies of the same name do not both become selected when only one was; in that case the first in display order gets the selection. A company that has been deleted or renamed simply drops out of it. The first restored row also takes the focus and is scrolled into view, which I do after EndUpdate because scrolling while redrawing is suspended is unreliable.

Collecting first has one further effect. Today, if reading a company throws halfway, for instance because its Lizenz is null, the list is already cleared and holds only the rows before the failure. With the rows gathered beforehand, the exception still reaches the caller, but the list keeps its previous content. I consider that better than a fragment that looks like a complete list.

A test should pin the behaviour rather than the classes: with a created handle and companies whose expiry dates are the two above, a click on the third heading puts the 2026 licence first, a second click puts it last, and a third restores the delivered order. It should then call UpdateView after a sort and confirm that order and selected company are unchanged, and that the heading carries exactly one triangle. A pair with identical licence holders, sorted both ways, covers the tie rule. The handle matters because the ListView only performs its sort once the native control exists.

@@ -3,8 +3,12 @@
  * and date, the companies with licence holder and expiry date, and the database users. Nothing is
  * filled at construction. UpdateView runs each time the control is entered, so the data is read
  * again on every visit.
+ *
+ * Both lists can be sorted by clicking a column heading: ascending, descending, then back to the
+ * order of the master data. Sorting and selection are kept when the data is read again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +31,16 @@
 		/// Die angezeigte Datenbank.
 		/// </summary>
 		global::DBAL.Database _Database;
+
+		/// <summary>
+		/// Marks the heading of a column that is sorted ascending.
+		/// </summary>
+		private const char ZeichenAufsteigend = '\u25B2';
+
+		/// <summary>
+		/// Marks the heading of a column that is sorted descending.
+		/// </summary>
+		private const char ZeichenAbsteigend = '\u25BC';
 		
 		#endregion Member Variables
 
@@ -35,11 +49,14 @@
 		public UebersichtControl(): base(null)
 		{
 			InitializeComponent();
+			RichteSortierungEin();
 		}
 
 		public UebersichtControl( global::DBAL.Database Database, MasterDaten md ): base(md)
 		{
 			InitializeComponent();
+
+			RichteSortierungEin();
 
 			_Database = Database;
 		}
@@ -124,6 +141,7 @@
 			this.ListViewFirmen.Size = new System.Drawing.Size(776, 136);
 			this.ListViewFirmen.TabIndex = 51;
 			this.ListViewFirmen.View = System.Windows.Forms.View.Details;
+			this.ListViewFirmen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_ColumnClick);
 			// 
 			// Firmen
 			// 
@@ -216,6 +234,7 @@
 			this.ListViewBenutzer.Size = new System.Drawing.Size(776, 144);
 			this.ListViewBenutzer.TabIndex = 51;
 			this.ListViewBenutzer.View = System.Windows.Forms.View.Details;
+			this.ListViewBenutzer.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_ColumnClick);
 			// 
 			// ColumnHeader1
 			// 
@@ -241,7 +260,8 @@
 
 		/// <summary>
 		/// Replaces the XXX placeholder texts of the value labels, then clears and refills both
-		/// lists, so each call shows a fresh snapshot without duplicates.
+		/// lists, so each call shows a fresh snapshot without duplicates. The chosen sorting and
+		/// the selected rows are kept.
 		/// </summary>
 		public override void UpdateView()
 		{
@@ -252,7 +272,8 @@
 			LabelDatabaseServer1.Text=_Database.ServerConnection.Info.Server;
 			LabelDatabase1.Text = _Database.ServerConnection.Info.CurrentDatabase;
 
-			ListViewFirmen.Items.Clear();
+			// The rows are collected first, so a list keeps its old content if reading fails.
+			ArrayList firmenZeilen = new ArrayList();
 
 			foreach( FirmaItemView fv in _MasterDaten.Firmen )
 			{
@@ -264,20 +285,205 @@
 								   fv.Lizenz.Lizenznehmer,
 								   fv.Lizenz.Ablaufdatum.ToLongDateString()};
 
-				ListViewItem I = new ListViewItem(str);
-				ListViewFirmen.Items.Add( I );
-			}
-
-			ListViewBenutzer.Items.Clear();
+				// Sort values in the same column order. The date stays a date here, because its
+				// long text starts with the weekday and would not sort chronologically.
+				object[] werte = {
+									 fv.Bezeichnung,
+									 fv.Lizenz.Lizenznehmer,
+									 fv.Lizenz.Ablaufdatum};
+
+				firmenZeilen.Add( new UebersichtZeile( firmenZeilen.Count, str, werte ) );
+			}
+
+			FuelleListe( ListViewFirmen, firmenZeilen );
+
+			ArrayList benutzerZeilen = new ArrayList();
 
 			foreach( BenutzerItemView bv in _MasterDaten.Benutzer )
-				ListViewBenutzer.Items.Add( bv.Benutzername );
+			{
+				benutzerZeilen.Add( new UebersichtZeile(
+					benutzerZeilen.Count,
+					new string[] { bv.Benutzername },
+					new object[] { bv.Benutzername } ) );
+			}
+
+			FuelleListe( ListViewBenutzer, benutzerZeilen );
+		}
+
+		/// <summary>
+		/// Gives each list its own sorter. Until a heading is clicked, the sorter keeps the
+		/// order of the master data.
+		/// </summary>
+		private void RichteSortierungEin()
+		{
+			ListViewFirmen.ListViewItemSorter = new ZeilenSortierer();
+			ListViewBenutzer.ListViewItemSorter = new ZeilenSortierer();
+		}
+
+		/// <summary>
+		/// Replaces the rows of a list, sorts them as chosen and selects the rows again that
+		/// were selected before. Rows are recognised by the text of their first column.
+		/// </summary>
+		private void FuelleListe( ListView liste, ArrayList zeilen )
+		{
+			ArrayList auswahl = new ArrayList();
+			foreach( ListViewItem alt in liste.SelectedItems )
+				auswahl.Add( alt.Text );
+
+			ListViewItem ersteAuswahl = null;
+
+			liste.BeginUpdate();
+			try
+			{
+				liste.Items.Clear();
+				foreach( UebersichtZeile neu in zeilen )
+					liste.Items.Add( neu );
+
+				liste.Sort();
+
+				foreach( ListViewItem zeile in liste.Items )
+				{
+					if( !auswahl.Contains( zeile.Text ) )
+						continue;
+
+					// Each remembered text selects one row only, even if names occur twice.
+					auswahl.Remove( zeile.Text );
+					zeile.Selected = true;
+
+					if( ersteAuswahl == null )
+					{
+						ersteAuswahl = zeile;
+						zeile.Focused = true;
+					}
+				}
+			}
+			finally
+			{
+				liste.EndUpdate();
+			}
+
+			// Scrolling is only reliable once the list draws again.
+			if( ersteAuswahl != null )
+				ersteAuswahl.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Shows the sort direction in the heading of the sorted column and removes the mark
+		/// from all other headings.
+		/// </summary>
+		private void MarkiereSpalten( ListView liste, ZeilenSortierer sortierer )
+		{
+			foreach( ColumnHeader spalte in liste.Columns )
+			{
+				string text = spalte.Text.TrimEnd( ' ', ZeichenAufsteigend, ZeichenAbsteigend );
+
+				if( spalte.Index == sortierer.Spalte )
+					text += " " + ( sortierer.Absteigend ? ZeichenAbsteigend : ZeichenAufsteigend );
+
+				spalte.Text = text;
+			}
 		}
 
 		private void UebersichtControl_Enter(object sender, System.EventArgs e)
 		{
 			UpdateView();
 		}
+
+		/// <summary>
+		/// Serves both lists; the sorter belongs to the list that was clicked.
+		/// </summary>
+		private void ListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			ListView liste = (ListView)sender;
+			ZeilenSortierer sortierer = (ZeilenSortierer)liste.ListViewItemSorter;
+
+			sortierer.Weiterschalten( e.Column );
+			liste.Sort();
+			MarkiereSpalten( liste, sortierer );
+
+			if( liste.SelectedItems.Count > 0 )
+				liste.SelectedItems[0].EnsureVisible();
+		}
 		#endregion Methods
+
+		#region Sortierung
+
+		/// <summary>
+		/// A list row that knows its number in the master data and one sort value per column.
+		/// </summary>
+		private class UebersichtZeile : ListViewItem
+		{
+			public readonly int Nummer;
+			public readonly object[] Werte;
+
+			public UebersichtZeile( int nummer, string[] texte, object[] werte ): base(texte)
+			{
+				Nummer = nummer;
+				Werte = werte;
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by the chosen column. Equal rows, and all rows while no column is
+		/// chosen, stay in the order of the master data.
+		/// </summary>
+		private class ZeilenSortierer : IComparer
+		{
+			private const int KeineSpalte = -1;
+
+			private int _Spalte = KeineSpalte;
+			private bool _Absteigend = false;
+
+			public int Spalte
+			{
+				get { return _Spalte; }
+			}
+
+			public bool Absteigend
+			{
+				get { return _Absteigend; }
+			}
+
+			/// <summary>
+			/// Next step for the clicked column: ascending, descending, unsorted.
+			/// </summary>
+			public void Weiterschalten( int spalte )
+			{
+				if( spalte != _Spalte )
+				{
+					_Spalte = spalte;
+					_Absteigend = false;
+				}
+				else if( !_Absteigend )
+				{
+					_Absteigend = true;
+				}
+				else
+				{
+					_Spalte = KeineSpalte;
+					_Absteigend = false;
+				}
+			}
+
+			public int Compare( object x, object y )
+			{
+				UebersichtZeile a = (UebersichtZeile)x;
+				UebersichtZeile b = (UebersichtZeile)y;
+				int ergebnis = 0;
+
+				if( _Spalte != KeineSpalte )
+				{
+					ergebnis = CaseInsensitiveComparer.Default.Compare( a.Werte[_Spalte], b.Werte[_Spalte] );
+					if( _Absteigend )
+						ergebnis = -ergebnis;
+				}
+
+				if( ergebnis == 0 )
+					ergebnis = a.Nummer.CompareTo( b.Nummer );
+
+				return ergebnis;
+			}
+		}
+		#endregion Sortierung
 	}
 }
